The About box is where users go to contact support, but it gives them little help doing so. If no mail program or browser is registered, clicking the e-mail or web link does nothing at all, because the error is swallowed. Support also has no easy way to learn which version and system the user runs. The box should let the user copy support details in one step, by button or keyboard. The support e-mail should arrive pre-filled with those details. When a link cannot be opened, the user should be told and its address copied. Registration information must not be included.

Today the About form handles support contact in two link handlers, llEmail_LinkClicked and llURL_LinkClicked. Each casts the link's LinkData to a string and passes it to System.Diagnostics.Process.Start inside a try block. The catch is empty. The comment even says failures are ignored. On a machine with no default mail handler, or where the shell cannot open the URL, the click just does nothing. The user gets no message and no way to find the address except reading it off the label and typing it by hand.

The mailto data is built in About_Load as "mailto:" plus config.supportEmail plus "?Subject=LogIt Support". The message that opens therefore carries a subject but no body. Support then has to ask for the version, and the user has to dig it out of this same dialog. Everything a first support reply needs is already in Config: programName, ProductVersion, supportEmail and supportURL. The operating system and runtime versions are also available from Environment. Nothing gathers them into something the user can paste.

So the feature has one purpose: make the support details easy to hand over. It is reached in several ways. First, a private method builds one plain-text block. It holds the program name, version, support e-mail, the support site when config.supportURL is non-empty (matching the same Length > 0 test About_Load uses), the OS version, the runtime version and the current culture name. Lines are joined with Environment.NewLine. The culture is there because this is a time logger, and date and time formatting problems depend on it.

I deliberately keep registration out of that block. lblStatusText would be the obvious thing to copy, since it is already on screen. But for a registered copy it holds the serial key, and populateRegInfo's other layouts are about trial state. The reference number from Registration has no place in a support paste either. The details builder never touches Registration, and populateRegInfo, btnRegister_Click, About_FormClosing and the Ctrl+R handler stay exactly as they are.

Second, a new button, btnCopyDetails, labelled "Copy Support Details", sits at the bottom left of the form on the same row as btnClose. It has to be a designer-style field with its creation, property block and entry in the form's Controls.AddRange. That matches how every other control in this form is declared, so the designer can still read the form. It gets TabIndex 9, after panel1's 8, and a fixed 120 by 22 size at (35, 464).

About_Activated is the awkward part of the layout. On every activation it gives btnClose a bold 11-point font and turns on AutoSize, then recentres it. It also recentres panel1 using integer division, which puts panel1.Left at 39 on the 541-wide client. I align the copy button with panel1.Left so it lines up with the registration box. I also set its Top and Height from btnClose after the autosize, so both buttons sit on one baseline even though btnClose grows taller. With the roughly 200-pixel close button described in the existing comment, btnClose starts at 170. The copy button spans 39 to 159, so they do not overlap even in the long "Close and Continue Trial" layout.

Third, a keyboard route. KeyPreview is on and About_KeyDown sets e.Handled on every key. Today only Ctrl+R does anything: it shows the reference box. I add an else-if for Ctrl+D that runs the same copy as the button. I considered Ctrl+Shift+C, but the key boxes are ordinary TextBoxes. With text selected there, the edit control's own Ctrl+C copy would probably land after our handler and overwrite the clipboard. Ctrl+D has no meaning in an edit control, so it cannot collide. The Ctrl+R branch stays first and untouched.

Fourth, the link fallbacks. Both catch blocks now call a small helper that takes a problem sentence and a target string. It tries to copy the target to the clipboard. If that works, it shows the problem, the target and "has been copied to the clipboard". If not, it falls back to showing the target so the user can at least read it. For e-mail the target is llEmail.Text, which About_Load sets to config.supportEmail. It must not be the LinkData, which is now a long escaped mailto string. For the web link the target is llURL.Text, which About_Load sets to config.supportURL whenever the link is visible at all.

The clipboard write uses Clipboard.SetDataObject(text, true). The true keeps the data available after the form or the program closes. That matters because the user will usually close this dialog before pasting into a mail client. The call can throw when another program holds the clipboard open. The helper catches that and returns false, so every caller can tell the user instead of failing silently. That is the whole point of this work, so it would be odd to keep the old silent behaviour here.

Fifth, the mailto body. About_Load now appends "&body=" plus Uri.EscapeDataString of the details to the existing string. Everything up to and including "?Subject=LogIt Support" stays identical, so anything that looks for the subject still finds it. Take a configured support address with programName "LogIt". Today the link data is exactly "mailto:" + address + "?Subject=LogIt Support". With the new lines it is the same prefix followed by "&body=". Then comes the escaped text, in which spaces become %20 and every Environment.NewLine becomes %0D%0A, the line-break form mail clients expect in a mailto body. The comment above that line currently claims the string passes to the shell unchanged. That is still true, and I extend it to say the body is escaped and why.

The details are built during Load, before populateRegInfo runs. That is fine because the builder reads only Config and Environment, not anything populateRegInfo sets. The only labels the new code reads are llEmail.Text and llURL.Text, and only in the messages shown after copying or after a link fails, by which time Load has long finished.

Callers are unaffected in shape. Both the main program and the tests construct the form with About(mainForm) or About(null) and call ShowDialog or drive it directly. The constructor, Dispose, the session-ending subscription and the closing logic do not change. A null main form still only matters to About_FormClosing, which keeps its p_mainForm != null check. The new button and Ctrl+D both show a MessageBox after copying. Any GUI test that clicks the button will therefore need to handle that dialog, just as btnRegister_Click already shows one.

As for tests, the most useful thing to pin down is the content of the details text. It should contain config.programName, the version and the support e-mail. It should contain the support site line only when supportURL is non-empty. It must never contain the string getReference returns or the serial key, for either a trial or a registered setup. A second check is that llEmail's LinkData still begins with the old "mailto:…?Subject=LogIt Support" prefix, followed by "&body=". A third, if the test harness can run on an STA thread, is that pressing Ctrl+D leaves text on the clipboard that starts with "Program: ".

Edge cases: if supportURL is empty, About_Load already hides lblURL and llURL, the details skip the site line, and the URL fallback can never be triggered because the link is disabled. If the clipboard is busy, the user still gets a message with the address in it. Ctrl+D while the key boxes have focus copies the details and leaves their contents alone, because the key is handled at form level and produces no character in the text box.

@@ -28,6 +28,10 @@
 		private LinkLabel lnkPurchase;
 		private Label lblEnterKey;
 		/// <summary>
+		/// Copies the program and system details that support asks for to the clipboard.
+		/// </summary>
+		private Button btnCopyDetails;
+		/// <summary>
 		/// The main form given to the constructor; About_FormClosing disposes it when the trial has
 		/// expired.
 		/// </summary>
@@ -82,6 +86,7 @@
 			this.labelVersion = new System.Windows.Forms.Label();
 			this.labelCopyRight = new System.Windows.Forms.Label();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopyDetails = new System.Windows.Forms.Button();
 			this.llEmail = new System.Windows.Forms.LinkLabel();
 			this.llURL = new System.Windows.Forms.LinkLabel();
 			this.lblURL = new System.Windows.Forms.Label();
@@ -140,6 +145,15 @@
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			//
+			// btnCopyDetails
+			//
+			this.btnCopyDetails.Location = new System.Drawing.Point(35, 464);
+			this.btnCopyDetails.Name = "btnCopyDetails";
+			this.btnCopyDetails.Size = new System.Drawing.Size(120, 22);
+			this.btnCopyDetails.TabIndex = 9;
+			this.btnCopyDetails.Text = "Copy Support Details";
+			this.btnCopyDetails.Click += new System.EventHandler(this.btnCopyDetails_Click);
+			//
 			// llEmail
 			//
 			this.llEmail.AutoSize = true;
@@ -315,6 +329,7 @@
 																																 this.llURL,
 																																 this.llEmail,
 																																 this.btnClose,
+																																 this.btnCopyDetails,
 																																 this.labelCopyRight,
 																																 this.labelVersion,
 																																 this.labelLogIt});
@@ -355,8 +370,10 @@
 
 			llEmail.Text = config.supportEmail;
 			// The mailto string is kept in the link's data, so llEmail_LinkClicked passes it to
-			// the shell unchanged.
-			llEmail.Links[0].LinkData = "mailto:"+config.supportEmail+"?Subject=LogIt Support";
+			// the shell unchanged. The body is pre-filled with the support details, escaped so
+			// that spaces and line breaks survive the trip through the shell.
+			llEmail.Links[0].LinkData = "mailto:"+config.supportEmail+"?Subject=LogIt Support"+
+				"&body="+Uri.EscapeDataString(this.getSupportDetails());
 			// With the designer sizes, llEmail.Bottom is 112, so the label moves to 127 and the
 			// link to 147.
 			if ( config.supportURL.Length > 0 ) {
@@ -394,13 +411,19 @@
 			} catch {}
 		}
 
+		private void btnCopyDetails_Click(object sender, System.EventArgs e) {
+			this.copySupportDetails();
+		}
+
 		private void llEmail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
 			try {
 				string email_address = (string)e.Link.LinkData;
-				// Process.Start opens the mailto string with the default mail handler; failures
-				// are ignored.
+				// Process.Start opens the mailto string with the default mail handler.
 				System.Diagnostics.Process.Start(email_address);
 			} catch(Exception) {
+				// Without a mail handler the plain address is copied instead, so the user can
+				// still write to support from any mail program.
+				this.reportLinkFailure("No e-mail program could be started.", llEmail.Text);
 			}
 		}
 
@@ -409,6 +432,63 @@
 				string url = (string)e.Link.LinkData;
 				System.Diagnostics.Process.Start(url);
 			} catch(Exception) {
+				this.reportLinkFailure("No web browser could be started.", llURL.Text);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that a support link could not be opened and puts its target on the
+		/// clipboard. If the clipboard is unavailable the target is shown so it can be read off.
+		/// </summary>
+		private void reportLinkFailure(string problem, string target) {
+			if ( this.copyToClipboard(target) ) {
+				MessageBox.Show(problem+"\n\n"+target+"\n\nhas been copied to the clipboard.");
+			} else {
+				MessageBox.Show(problem+"\n\nPlease use:\n"+target);
+			}
+		}
+
+		/// <summary>
+		/// Builds the plain-text block support needs to answer a question: program name and
+		/// version, support contacts, and the operating system, runtime and culture. Nothing
+		/// from the registration state is included.
+		/// </summary>
+		private string getSupportDetails() {
+			Config config = Config.instance();
+			System.Text.StringBuilder details = new System.Text.StringBuilder();
+			details.Append("Program: ").Append(config.programName).Append(Environment.NewLine);
+			details.Append("Version: ").Append(config.ProductVersion).Append(Environment.NewLine);
+			details.Append("Support e-mail: ").Append(config.supportEmail).Append(Environment.NewLine);
+			if ( config.supportURL.Length > 0 ) {
+				details.Append("Support site: ").Append(config.supportURL).Append(Environment.NewLine);
+			}
+			details.Append("Operating system: ").Append(Environment.OSVersion.ToString()).Append(Environment.NewLine);
+			details.Append("Runtime version: ").Append(Environment.Version.ToString()).Append(Environment.NewLine);
+			details.Append("Culture: ").Append(System.Globalization.CultureInfo.CurrentCulture.Name).Append(Environment.NewLine);
+			return details.ToString();
+		}
+
+		/// <summary>
+		/// Places text on the clipboard so it stays there after the program closes. Returns false
+		/// if the clipboard is held by another program or cannot be opened.
+		/// </summary>
+		private bool copyToClipboard(string text) {
+			try {
+				Clipboard.SetDataObject(text, true);
+				return true;
+			} catch(Exception) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the support details and tells the user where to send them.
+		/// </summary>
+		private void copySupportDetails() {
+			if ( this.copyToClipboard(this.getSupportDetails()) ) {
+				MessageBox.Show("Support details have been copied to the clipboard.\n\nPaste them into your message to "+llEmail.Text+".");
+			} else {
+				MessageBox.Show("Unable to copy the support details to the clipboard.");
 			}
 		}
 		private void SystemEvents_SessionEnding(object sender, SessionEndingEventArgs e) {
@@ -518,6 +598,10 @@
 				this.pnlActivate.Visible = true;
 				this.panel1.Visible = true;
 				this.tbRef.Visible = true;
+			} else if (e.Control && e.KeyCode == Keys.D) {
+				// Ctrl+D is the keyboard route to the same support details as the button; an edit
+				// box gives it no meaning, so it cannot clash with copying text from the key boxes.
+				this.copySupportDetails();
 			}
 		}
 
@@ -546,6 +630,11 @@
 			this.btnClose.Left = (this.btnClose.Parent.Width - this.btnClose.Width)/2;
 			// Integer division rounds down: (541 - 462) / 2 gives 39.
 			this.panel1.Left = (panel1.Parent.Width - panel1.Width)/2;
+			// The copy button lines up with the left edge of the registration panel and takes the
+			// top and height of the autosized close button, so both sit on one row.
+			this.btnCopyDetails.Left = this.panel1.Left;
+			this.btnCopyDetails.Top = this.btnClose.Top;
+			this.btnCopyDetails.Height = this.btnClose.Height;
 		}
 	}
 }
